The channel summary only ever shows the latest figures for the selected channel. Each new batch of channel data overwrites them, so someone watching a channel cannot tell whether 42.4% utilization is its usual level or a brief peak.

Hovering over any of the five figures should show a tooltip with the lowest and highest value seen for that channel, and the time the readings began. Selecting a channel starts afresh. A signal level counts only while there are networks behind it; until then its tooltip reads "No signal yet". The figures themselves must look exactly as they do now.

The summary is a snapshot. UpdateValuesForNetworkChannel takes one NetworkChannel and assigns five StringValue properties from it, and nothing from the previous call survives. Both routes end there: a selection passes its channel straight in, and HandleChannelDataAvailable passes ItsChannelDataProvider.ItsSelectedNetworkChannel. After each arrival of data the old text is simply gone.

That is awkward for what these figures describe. Utilization and signal level move from one scan to the next, and a person choosing a channel cares about how far they move. Suppose ItsUtilization is 42.36 on selection and 18.04 when the next data arrives. The present lines show "42.4%" and then "18.0%", with no trace that the busier reading ever happened. With ranges kept, the field still ends on "18.0%", but its tooltip reads something like "Since 14:32: 18.0% to 42.4%".

I want this in tooltips and not in extra text fields. New fields would need new outlets and a matching layout in the nib, and the summary would get more crowded for everyone. An NSTextField already carries a ToolTip, so the range can sit on the very figure it explains while the visible text stays as it is. If the nib already gives any of these fields a fixed tooltip, this would replace it; that still has to be checked.

For each figure I keep the lowest and highest reading, and deliberately no average. The update method runs both on selection and on data arrival, so the same reading may well be handed over twice in quick succession. A minimum and a maximum are indifferent to such repeats, while an average would be skewed by them unless I could recognise duplicates, and nothing in these lines gives me a scan identity to do that with.

The range stores a number for comparing and the displayed text for showing. The alternative is to store only numbers and format them again for the tooltip, but then the range would have to know that utilization uses "{0:N1}%", that signal levels go through ConvertToFormattedDbmString, and that counts are plain integers. Handing over the text that has just been produced for the field means the tooltip cannot drift into a different format from the figure beneath it. Convert.ToDouble supplies the comparison value for utilization and the two signal levels, and the counts widen to double by themselves.

Keeping both has a small consequence for rounding. Readings of 42.36 and 42.38 are different numbers but both display as "42.4%", and a tooltip saying "42.4% to 42.4%" would look silly. So the description compares the two texts and gives a single value when they match. That also covers the very first reading, where lowest and highest are the same by definition.

Signal levels need more care than the other three figures. When ItsOnChannelNetworks is empty there is no network whose strength ItsMaxDbm could be reporting, so whatever it holds is probably a floor or placeholder. Recording it would pin the lowest value to something nobody measured. I therefore record ItsMaxDbm only when the on-channel count is above zero, and ItsMaxOverlappingDbm only when the overlapping count is above zero. The fields still show exactly what they show today in that case; only the range ignores the reading.

It follows that a signal range can be empty while a channel is on display. Its tooltip then says "No signal yet". If networks were heard earlier and have since gone quiet, the range recorded earlier stays in the tooltip, which is right because those readings did happen. Counts and utilization are always recorded, since a count of zero is a genuine reading.

The ranges have to belong to one channel. HandleChannelSelectionChanged is where the channel changes, so that is where they are cleared, just before the update that records the first reading of the new channel. Without this, moving from a busy channel to a quiet one would leave the busy channel's peak on the quiet one. Selecting the same channel again also starts afresh, which is easy to explain and gives the user a way to restart the readings. I do assume the event is published for a selection and not on every refresh; if it were repeated with each scan the ranges would never grow, so that is worth confirming.

A null selection is the case where clearing would do harm. UpdateValuesForNetworkChannel returns early for null and the five figures stay on screen. If I cleared the ranges anyway, the old tooltips would linger while the state behind them was gone. Figures and ranges should describe the same channel, so the clearing happens only for a channel that is not null.

I considered having the update method detect a changed channel by comparing object references, which would also cover the provider switching channels without a selection event. I decided against it, because the provider may hand out fresh NetworkChannel objects with each batch of data. In that case every arrival would look like a new channel and the range would never hold more than one reading. The selection event is the clearer statement of what the user did.

The start time is taken by each range at its first reading, not once for the whole channel. Data can arrive for a selected channel before this controller has handled any selection, and this way there is still a sensible time to show. It also makes a signal range honest: if the first network appears three minutes after selection, that tooltip starts from then. The time uses the short pattern of the user's culture, so a range left running past midnight shows only the clock time, which I accept for a hover hint.

Five assignments each gaining a recording step and a tooltip would be repetitive, so I put the three steps in one helper that receives the field, its range, the number, the text and whether the reading counts. The order in which the five fields are written stays the same. The range type is private to the controller, because no other code needs it and it holds nothing but plain values, so there is nothing extra to dispose.

A test should pin down the range behaviour by driving the controller. Selecting a channel at 42.36 and then announcing data with 18.04 should leave "18.0%" in the field and both texts in the tooltip, lowest first. Selecting another channel should drop the earlier values, and a null selection should change neither text nor tooltip. A channel with no on-channel networks should give "No signal yet" on ChannelRSSITextField while the text still matches the formatted ItsMaxDbm, and the overlapping pair deserves the same check.

@@ -5,6 +5,9 @@
  * the figures refresh whenever new channel data arrives. Both paths go through
  * UpdateValuesForNetworkChannel, which leaves the fields unchanged for a null channel. The token
  * for the data-available subscription is stored so Dispose can remove that subscription.
+ *
+ * Each figure also keeps the lowest and highest reading since its channel was selected. That
+ * range is shown as the tooltip of the figure's text field and starts afresh with every selection.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +44,16 @@
         /// </summary>
         SubscriptionToken ItsChannelDataAvailableSubToken;
 
+        /// <summary>
+        /// One range per figure, all belonging to the channel on display. The two RSSI ranges stay
+        /// empty until a network has actually been heard.
+        /// </summary>
+        readonly ReadingRange ItsTotalAPsRange = new ReadingRange ();
+        readonly ReadingRange ItsUtilizationRange = new ReadingRange ();
+        readonly ReadingRange ItsChannelRSSIRange = new ReadingRange ();
+        readonly ReadingRange ItsTotalOverlappingRange = new ReadingRange ();
+        readonly ReadingRange ItsOverlappingRSSIRange = new ReadingRange ();
+
 		#region ctor
 
 		#region generated
@@ -77,34 +90,77 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Starts new ranges for the chosen channel. A null channel keeps the old figures on
+		/// screen, so their ranges are kept as well.
+		/// </summary>
 		void HandleChannelSelectionChanged(NetworkChannel networkChannel)
 		{
+			if (networkChannel != null) {
+				ClearRanges ();
+			}
 			UpdateValuesForNetworkChannel(networkChannel);
 		}
 			
 		/// <summary>
 		/// A null channel returns early, keeping whatever values were shown before. Example: an
 		/// ItsUtilization of 42.36 passes through "{0:N1}%" and displays as "42.4%". The on-channel
-		/// and overlapping counts are shown as plain integers.
+		/// and overlapping counts are shown as plain integers. A signal level only counts towards
+		/// its range while there are networks behind it, because without any it measures nothing.
 		/// </summary>
 		void UpdateValuesForNetworkChannel(NetworkChannel networkChannel)
 		{
 			if (networkChannel == null) {
 				return;
 			}
-			TotalAPsTextField.StringValue = networkChannel.ItsOnChannelNetworks.Count.ToString ();
-			ChannelUtilizationTextField.StringValue = string.Format ("{0:N1}%", networkChannel.ItsUtilization);
-			ChannelRSSITextField.StringValue = networkChannel.ItsMaxDbm.ConvertToFormattedDbmString ();
-			TotalOverlappingTextField.StringValue = networkChannel.ItsOverlappingNetworks.Count.ToString ();
-			OverlappingRSSITextField.StringValue = networkChannel.ItsMaxOverlappingDbm.ConvertToFormattedDbmString ();
+			int onChannelCount = networkChannel.ItsOnChannelNetworks.Count;
+			int overlappingCount = networkChannel.ItsOverlappingNetworks.Count;
+
+			ShowReading (TotalAPsTextField, ItsTotalAPsRange,
+				onChannelCount, onChannelCount.ToString (), true);
+			ShowReading (ChannelUtilizationTextField, ItsUtilizationRange,
+				Convert.ToDouble (networkChannel.ItsUtilization),
+				string.Format ("{0:N1}%", networkChannel.ItsUtilization), true);
+			ShowReading (ChannelRSSITextField, ItsChannelRSSIRange,
+				Convert.ToDouble (networkChannel.ItsMaxDbm),
+				networkChannel.ItsMaxDbm.ConvertToFormattedDbmString (), onChannelCount > 0);
+			ShowReading (TotalOverlappingTextField, ItsTotalOverlappingRange,
+				overlappingCount, overlappingCount.ToString (), true);
+			ShowReading (OverlappingRSSITextField, ItsOverlappingRSSIRange,
+				Convert.ToDouble (networkChannel.ItsMaxOverlappingDbm),
+				networkChannel.ItsMaxOverlappingDbm.ConvertToFormattedDbmString (), overlappingCount > 0);
 		}
 		/// <summary>
 		/// The incoming list is ignored. The provider's selected channel is shown instead, and if
-		/// none is selected the null check leaves the fields as they are.
+		/// none is selected the null check leaves the fields as they are. The ranges are not
+		/// cleared here, so they grow for as long as the channel stays selected.
 		/// </summary>
 		void HandleChannelDataAvailable(System.Collections.Generic.IList<NetworkChannel> networkChannels)
 		{
 			UpdateValuesForNetworkChannel (ItsChannelDataProvider.ItsSelectedNetworkChannel);
+		}
+		#endregion
+		#region Reading ranges
+		void ClearRanges ()
+		{
+			ItsTotalAPsRange.Clear ();
+			ItsUtilizationRange.Clear ();
+			ItsChannelRSSIRange.Clear ();
+			ItsTotalOverlappingRange.Clear ();
+			ItsOverlappingRSSIRange.Clear ();
+		}
+
+		/// <summary>
+		/// Shows the text in the field and the range in its tooltip. The reading is added to the
+		/// range first, but only when isMeasured is true.
+		/// </summary>
+		void ShowReading (NSTextField textField, ReadingRange range, double reading, string text, bool isMeasured)
+		{
+			if (isMeasured) {
+				range.Record (reading, text);
+			}
+			textField.StringValue = text;
+			textField.ToolTip = range.Describe ();
 		}
 		#endregion
 		#region particle overrides
@@ -124,6 +180,7 @@
 		/// <summary>
 		/// Outlet for the maximum overlapping signal. The other four outlets below hold the
 		/// channel's maximum signal, the network count, the overlapping count and the utilization.
+		/// The tooltip of each is set from code and describes the range of its figure.
 		/// </summary>
 		NSTextField _OverlappingRSSITextField;
 		[Outlet]
@@ -187,5 +244,54 @@
 				ChannelUtilizationTextField = null;
 			}
 		}
+
+		/// <summary>
+		/// Lowest and highest reading of one figure. The displayed text is kept next to each number
+		/// so the tooltip uses the same format as the field.
+		/// </summary>
+		class ReadingRange
+		{
+			bool _HasReading;
+			DateTime _Start;
+			double _Lowest;
+			string _LowestText;
+			double _Highest;
+			string _HighestText;
+
+			public void Clear ()
+			{
+				_HasReading = false;
+			}
+
+			public void Record (double reading, string text)
+			{
+				if (!_HasReading) {
+					_Start = DateTime.Now;
+				}
+				if (!_HasReading || reading < _Lowest) {
+					_Lowest = reading;
+					_LowestText = text;
+				}
+				if (!_HasReading || reading > _Highest) {
+					_Highest = reading;
+					_HighestText = text;
+				}
+				_HasReading = true;
+			}
+
+			/// <summary>
+			/// Example: "Since 14:32: 18.0% to 42.4%". Readings that display alike are given once.
+			/// </summary>
+			public string Describe ()
+			{
+				if (!_HasReading) {
+					return "No signal yet";
+				}
+				if (_LowestText == _HighestText) {
+					return string.Format ("Since {0:t}: {1}", _Start, _LowestText);
+				}
+				return string.Format ("Since {0:t}: {1} to {2}", _Start, _LowestText, _HighestText);
+			}
+		}
 	}
 }
